Chat lines from a player who is no longer on the current room or game roster lose both their sender name and their text. The same happens to any player message whose type is neither room nor game. The text a player sent should always be kept. The sender should be shown under the name last seen for that account, or, if none has been seen, under a label carrying the account id ("玩家" plus the id). Remembered names should be dropped when the message history is cleared. System notices and senders still on the roster must read as they do now.

The fault sits in how AddMsgList fills in the message. It starts with an empty ChatMessage, and for a non-zero id both message.name and message.info are assigned only inside the loop over playerinfo, when an entry's id equals the sender's. If nothing matches, the struct leaves that section with two null fields. The text handed in as info is simply dropped, even though it has nothing to do with whether a name can be found.

A miss is easy to reach because playerinfo is cleared at the top of every call and refilled from whoever is present at that moment. Type 2 reads the game's players and type 1 reads the room's roles. A player who says something and leaves can be gone from that list by the time the broadcast is handled, so the lookup has nothing to find. For any other type neither branch runs, the table stays empty, and every non-zero sender misses.

Take id 1001, type 1 and the text "hi", with only account 1002 left in the room. Today the table is cleared, receives 1002, the loop compares 1001 with 1002, and the message ends up with a null name and a null info. The section that follows is headed as storing and displaying, so that blank message probably goes into the history and takes the place of a real line there.

There are two separate things to put right. The text must be assigned whatever the lookup says, and the sender needs a sensible label when the roster no longer has them. I move the info assignment out of both branches to a single statement after them. That covers the notice and the player alike, and a system notice still gets its fixed label and the same text.

For the name, the useful observation is that the client often did know it a moment earlier. The table was thrown away on each call, and that is what loses it. If I stop clearing playerinfo and refresh it instead, a player who was present during an earlier message remains known after leaving. The roster is still read on each room or game message, so present players always carry their current name.

Not clearing means I cannot go on appending blindly, because each message would add the whole roster again. RememberName therefore looks for an entry with the same id and overwrites it, and appends only when there is none. OtherToChatMsg is a struct, so changing a field on an element read out of the list would not work; the helper builds a full value and writes it back by index.

Overwriting also preserves a detail of the present loop. It has no break, so when two roster entries share an id the later one's name is used. If the roster holds id 7 as "A" and then id 7 as "B", today the label is "B : ". With the new lines the second call replaces the first, the table has one entry for 7, and the label is again "B : ". The lookup can then return at the first match.

I consider a dictionary from id to name, which would be shorter. It would leave the public OtherToChatMsg type without its role here, and I do not want to disturb a public type for the sake of a lookup over a small table. Keeping the list and the struct holds the change to the behaviour that is wrong.

Another route is to drop a message whose sender cannot be found. That would avoid the blank entry, but it loses what the player said, which is the actual complaint. The rest of the program also treats text without a name as legitimate: the NPC talk code builds a ChatMessage with only info set.

Remembering does not cover everything. The table learns names only when a message is handled, so someone who leaves before any broadcast has been processed is never recorded, and a message of another type may come from an account never met. SenderLabel then falls back to "玩家", the id and the usual " : " separator. I prefer this to a bare "unknown" label, since two unknown senders stay distinguishable, and the Chinese wording sits naturally beside the existing notice label.

Back to the example under the new lines. If an earlier room message was handled while 1001 was present as "PlayerA", the message becomes "PlayerA : " with the text "hi". If 1001 was never seen, it becomes "玩家1001 : " with "hi". With the same id and text but type 3, today's result is again two nulls, while the new result follows the same two cases, depending only on whether the name is known.

The remembered names need an end to their life, or the list would grow with every account met during a session. ClearAllMsgList is the natural point, because it already empties the history those names were collected for. Clearing playerinfo there costs nothing for players who are present, as the next room or game message records them again. A player who left before the clear gets the id label afterwards, which I accept as the price of starting fresh.

Some comments stop being true and have to move with the behaviour. The summary on OtherToChatMsg says a list is rebuilt, the remark above the clear says the table reflects only those present, and the remark in the loop says only id 0 gets a label for other types. I reword or replace each, and give the playerinfo field a short description of its new lifetime. The signature of AddMsgList and the fields of ChatMessage stay the same, so the chat page, the room box and the bubbles need no change to compile.

The existing social tests already read the last entry of MsgList, so that is the place to assert. I would pin down a sender who is on the roster for one message and absent for the next, checking both name and text, then a sender never seen, checking the id label and the text. A message of type 3 from a known account, a roster rename between two messages, and a notice with id 0 complete the picture, along with a check that the known name gives way to the id label after ClearAllMsgList. Driving AddMsgList needs the UI singletons, so how those tests set them up still has to be checked.

@@ -28,8 +28,8 @@
 
     }
     /// <summary>
-    /// Pairs an account id with a display name; AddMsgList rebuilds a list of these to find the
-    /// sender's name.
+    /// Pairs an account id with a display name; AddMsgList keeps a list of these up to date to find
+    /// the sender's name, including that of a sender who has already left.
     /// </summary>
     public struct OtherToChatMsg
     {
@@ -56,6 +56,10 @@
     /// </summary>
     public List<ChatMessage> MsgList = new List<ChatMessage>();
 
+    /// <summary>
+    /// Last name seen for each account id, one entry per id; filled through RememberName and
+    /// emptied together with MsgList in ClearAllMsgList.
+    /// </summary>
     private List<OtherToChatMsg> playerinfo = new List<OtherToChatMsg>();
 
     /// <summary>
@@ -71,9 +75,8 @@
 
     public void AddMsgList(uint id, string info, uint type)//我发的消息，和别人发的 聊天通用做
     {
-        // The name table is rebuilt on every message, so it reflects whoever is in the room or
-        // game at that moment.
-        playerinfo.Clear();
+        // The name table is refreshed on every room or game message from whoever is there at that
+        // moment. It is not emptied first, so a player who has just left keeps the name last seen.
 
         ChatMessage message = new ChatMessage();
 
@@ -84,10 +87,8 @@
             for (int i = 0; i < controllerlist.Count; i++)
             {
 
-                OtherToChatMsg playerchar = new OtherToChatMsg();
-                playerchar.id = controllerlist[i].GamePlayerData.PlayerID;
-                playerchar.charname = controllerlist[i].GamePlayerData.PlayerName;
-                playerinfo.Add(playerchar);
+                RememberName(controllerlist[i].GamePlayerData.PlayerID,
+                    controllerlist[i].GamePlayerData.PlayerName);
 
 
             }
@@ -101,11 +102,7 @@
             for (int i = 0; i < charlist.Count; i++)
             {
 
-                OtherToChatMsg playerchar = new OtherToChatMsg();
-                playerchar.id = charlist[i].acc_id;
-                playerchar.charname = charlist[i].char_name;
-
-                playerinfo.Add(playerchar);
+                RememberName(charlist[i].acc_id, charlist[i].char_name);
 
 
             }
@@ -118,32 +115,17 @@
             // Account id 0 marks a system notice, which gets a fixed label instead of a player
             // name.
             message.name = "系统公告：";
-            message.info = info;
 
         }
         else
         {
 
-            // There is no break, so if several entries share the id the last one's name wins; for
-            // a type other than 1 or 2 the table is empty and only id 0 gets a label.
-            for (int j = 0; j < playerinfo.Count; j++)
-            {
-                if (id == playerinfo[j].id)
-                {
-
-
-                    message.name = playerinfo[j].charname + " : ";
-                    message.info = info;
-
-
-                }
-
-
-
-            }
-
-
-        }
+            message.name = SenderLabel(id);
+
+        }
+
+        // The text is kept whether or not the sender's name is known.
+        message.info = info;
 
 
         //存储显示
@@ -194,6 +176,46 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Records the display name of an account, replacing the one held before, so playerinfo has one
+    /// entry per id and the name recorded last wins.
+    /// </summary>
+    private void RememberName(uint id, string charname)
+    {
+        OtherToChatMsg playerchar = new OtherToChatMsg();
+        playerchar.id = id;
+        playerchar.charname = charname;
+
+        for (int i = 0; i < playerinfo.Count; i++)
+        {
+            if (playerinfo[i].id == id)
+            {
+                // The entries are structs, so the whole element is written back.
+                playerinfo[i] = playerchar;
+                return;
+            }
+        }
+
+        playerinfo.Add(playerchar);
+    }
+
+    /// <summary>
+    /// The label put in front of a player's line: the name last seen for the account, or one made
+    /// from the account id when no name has been seen.
+    /// </summary>
+    private string SenderLabel(uint id)
+    {
+        for (int i = 0; i < playerinfo.Count; i++)
+        {
+            if (playerinfo[i].id == id)
+            {
+                return playerinfo[i].charname + " : ";
+            }
+        }
+
+        return "玩家" + id + " : ";
     }
 
     /// <summary>
@@ -293,12 +315,14 @@
 
     }
     /// <summary>
-    /// Empties the chat UI's new-message collection as well as MsgList.
+    /// Empties the chat UI's new-message collection as well as MsgList, and forgets the sender
+    /// names collected for those messages.
     /// </summary>
     public void ClearAllMsgList()
     {
         Singleton<UISystem>.Instance.ChatUI.newMsgitems.Clear();
         MsgList.Clear();
+        playerinfo.Clear();
 
 
     }
